A document that is out with a return expected is never flagged as quiet, however long ago it last changed, so one that never comes back is easily forgotten. Let callers ask how many days such a document has been waiting once it passes a threshold they choose, with a sensible default on offer. What counts as stale today must not change.

StaleDays returns null as soon as the status is Done, Out or Obsolete, or the threshold is zero or less. For Done and Obsolete that is right, because nothing more is due. Out covers two situations, though. A document sent away for good is settled, but one that is expected back is still somebody's open business, and that is exactly the one that gets forgotten. The early exit treats both alike, so no threshold makes the waiting document show up.

The shortest route would be to let StaleDays through when a return is expected. I don't want that: anything that already shows a stale mark would start marking out documents too, with the wrong meaning. Stale says that I have left this alone; waiting says that somebody else still has it. An optional parameter on StaleDays would blur the two in the same way and would leave one number with two readings. So the waiting case gets its own question, AwaitingReturnDays, with its own threshold, and StaleDays keeps its answers.

Both questions need the same arithmetic: take Updated, or Created when that is missing, and count days against the threshold. I don't want that twice, so the existing count becomes a private QuietDays, which also takes over the rule that a threshold of zero or less turns the check off. StaleDays is left with only its status test, and the new method with only GetExpectReturn, which is already false for any status but Out. The status is now looked at before the threshold instead of after it, which makes no difference to the result, since either one leads to null.

Take a document that is out with a return expected, last changed 45 days ago, and a threshold of 30. StaleDays gives null today and still does; AwaitingReturnDays gives 45. If no return is expected, both give null. A Working document of the same age gives 45 from StaleDays, as it does now, and null from the new method. With a threshold of 0 both are null. The default for the new threshold is DefaultReturnDays, 30 like DefaultStaleDays, but a separate constant so that the two can move apart later.

One limit deserves a plain comment: the count runs from the last change, not from the day the document left. No departure date is among the hand-off fields, and adding one would change what is stored, which is too much for this. Editing a document while it is away therefore probably restarts the count, if saving refreshes Updated. Tests should pin down the waiting document exactly at the threshold and one day short of it, a missing timestamp, the disabled threshold, out with no return expected, and StaleDays staying null for every out document.

@@ -14,6 +14,8 @@
     public const string OutToFieldName = "_outTo";
     public const string OutReturnFieldName = "_outReturn";
     public const int DefaultStaleDays = 30;
+    // Separate from DefaultStaleDays: waiting on someone else is not the same as neglect.
+    public const int DefaultReturnDays = 30;
     public const int MaxOutTextLength = 500;
 
     public static string Key(DocumentStatus status) => status.ToString().ToLowerInvariant();
@@ -112,9 +114,30 @@
     // caller supplies now.
     public static int? StaleDays(Note note, DateTime now, int thresholdDays)
     {
-        // Done, Out and Obsolete are never stale; a threshold of zero or less turns the check
-        // off.
-        if (thresholdDays <= 0 || Get(note) is DocumentStatus.Done or DocumentStatus.Out or DocumentStatus.Obsolete)
+        // Done, Out and Obsolete are never stale; AwaitingReturnDays covers a document that is
+        // out and expected back.
+        return Get(note) is DocumentStatus.Done or DocumentStatus.Out or DocumentStatus.Obsolete
+            ? null
+            : QuietDays(note, now, thresholdDays);
+    }
+
+    /// <summary>
+    /// Whole days since a document that is out and expected back last changed, once they reach
+    /// the threshold. Null for every other document, and while the threshold is disabled, the
+    /// document has no timestamp, or it changed within the threshold.
+    /// </summary>
+    public static int? AwaitingReturnDays(Note note, DateTime now, int thresholdDays)
+    {
+        // The count runs from the last change, because the hand-off stores no date of its own.
+        // GetExpectReturn is already false for any status but Out.
+        return GetExpectReturn(note) ? QuietDays(note, now, thresholdDays) : null;
+    }
+
+    // The count behind both checks. It does not look at the status; the callers do.
+    static int? QuietDays(Note note, DateTime now, int thresholdDays)
+    {
+        // A threshold of zero or less turns the check off.
+        if (thresholdDays <= 0)
             return null;
 
         var changed = note.Updated ?? note.Created;
